The annex 1948 load decides whether a contributor's regime is eligible by upper-casing the regime code and matching it against 14 A, 14 G and 14 D3. It does not trim the code or tidy its spacing, so a code with padding or doubled spaces is treated as ineligible and the annex is silently loaded empty. The annex queries also receive the caller's raw code, not the upper-cased one that passed the check.

Every regime code should be normalised once: trimmed, inner spacing collapsed, upper-cased. The eligibility check and the annex queries should all use that same value. A missing regime should count as unsupported instead of throwing.

The 1948 load starts by deciding whether the contributor's regime is one that reports withdrawals or dividends in that annex. The only check is `(TipoRegimen.ToUpper()).In("14 A", "14 G", "14 D3")`. If that fails, both `lista` and `listSnD` stay empty, and the two `MaTraspasosDal.CargarDeclaracionJurada1948` calls at the end still run, so the Access annex is filled with nothing. Nothing reports that the regime was judged unsupported. The user just gets an empty declaration.

The upper-casing shows the author expected the code to vary in form. Case is the only variation handled, though. The value callers pass is `VarGlobal.TipoRegimenContribuyente`, which is probably read from a stored setting or a table column. Codes like these often carry trailing blanks from fixed-width columns, or doubled spaces when typed by hand. "14 A " upper-cases to "14 A ", which is not "14 A", so the contributor is treated as ineligible. That is a data loss that is hard to spot: the annex simply comes out empty.

A second problem sits inside the branch. When the check passes, the Dal calls still receive the original `TipoRegimen`. Both `Traspaso1948DistribucionRetiroAnexoRegB` and `Traspaso1948DividendoAccionistaAnexoRegB` get it, and so does `AnexoDal.ObtenerAnexo2B` further down. So a code written "14 d3" passes the gate, because upper-casing makes it "14 D3", but the queries see "14 d3". Whatever those queries do with the regime, probably compare it to stored codes or choose a branch, they are handed a different value from the one the gate accepted. The gate and the queries disagree about which regime is in play.

Finally, a null regime throws a NullReferenceException at `ToUpper()` before anything is loaded. The comment above the check says the lists stay empty for any regime other than the three listed. A missing regime fits that description better than a crash does, so I treat it as unsupported.

The fix is to normalise the regime once, at the top of the 1948 load, and use that single value everywhere the method uses the regime. Normalising means several steps. A null or blank value becomes the empty string. Surrounding and repeated inner whitespace collapses to single spaces. The result is then upper-cased. I split with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on every whitespace character, tabs and non-breaking spaces included, and drops empty pieces. Rejoining with `string.Join(" ", ...)` then rebuilds the canonical spacing. Both calls come from the standard library through `System`, which the file already imports, so no new import is needed.

I use `ToUpperInvariant` instead of `ToUpper`. The codes are fixed technical identifiers, so upper-casing them should not depend on the current culture. For the letters involved, A, G and D, both methods give the same result, so nothing that matches today stops matching.

I also considered fixing only the gate, for example adding `.Trim()` before `.ToUpper()`. That would let padded codes through, but the queries would still receive a different value from the one that was checked. Keeping one normalised local, `regimen`, and passing it to the gate, to both `TraspasoDdjjDal` calls and to `ObtenerAnexo2B` makes the whole method agree on one value. I put the eligibility test in a small private helper next to the normaliser. That keeps the three regime codes in one named place and lets the method read as "normalise, then check". I keep `In` called exactly as before, with the three string literals, so there is no question about how that extension takes its arguments.

I leave the regime-independent parts alone. The `TipoRetiroODividendo` branching, the partner lookups through `ObtenerSocioAccionista1948` and `ObtenerSocioAccionista1948SnDiv`, the PPM rate from context variable 5, and the order of the two load calls all stay as they are. `datosAnexo2B` stays unused, but the call still runs, now with the normalised code. I am not removing a database call just because its result is unused.

For example, take a regime "14 A  " with two trailing spaces, in dividend mode. Today `ToUpper()` gives "14 A  ", `In` returns false, `lista` and `listSnD` stay empty, `ObtenerAnexo2B("14 A  ")` runs, and both Access loads receive empty lists. With the new lines, `regimen` is "14 A", the gate passes, and `Traspaso1948DividendoAccionistaAnexoRegB(AnnioComercial, IdContribuyente, "14 A")` runs. If it returns rows, the partners not covered by them are fetched through `ObtenerSocioAccionista1948SnDiv`, and both lists reach the Access layer.

A second example is "14 d3" in withdrawal mode. Today the gate passes because "14 D3" matches, but `Traspaso1948DistribucionRetiroAnexoRegB` receives "14 d3". With the new lines it receives "14 D3", the same value the gate accepted. A correctly formatted "14 G" behaves the same before and after: it normalises to itself.

With a null regime, the method used to throw at `ToUpper()`. Now `regimen` is the empty string, the gate fails, `ObtenerAnexo2B` receives the empty string, and the two load calls run with empty lists, as they already do for any other unsupported regime. Callers will notice this change, so I state it in the method's documentation. A regime code that differs only in case or whitespace also now reaches the queries in canonical form. The queries probably compare against upper-case stored codes, and that still needs checking in the Dal. If they did rely on the raw form, padded values would already have failed the gate anyway.

The caller's argument list does not change. `CargarDeclaracionJurada1948(VarGlobal.TipoRegimenContribuyente, aplicaIva, Program.Contribuyente.Id, 2023, 2022)` compiles as before and, for a well-formed code, gets the same result. The two new members are private, so no other code can come to depend on them.

I also update the comments. The one above the gate said the comparison is done "in upper case", which would no longer describe what happens. It now says the comparison uses the normalised code and still notes that the loads run with empty lists. The comment on `ObtenerAnexo2B` gains a note that it receives the normalised code.

A test should pin down the normaliser on its own. "14 a " should give "14 A", "  14   d3" should give "14 D3", a tab between "14" and "G" should give "14 G", and null or whitespace should give the empty string. The eligibility helper should accept the three codes and reject "14 B" and the empty string. At method level, a padded regime should now reach the Dal with the canonical code, and a null regime should no longer throw and should load empty lists.

@@ -103,21 +103,29 @@
 
         ///<summary>
         ///<para>Método encargado de cargar las ddjj de la base de datos de PPUA a ms-Access anexo 1948</para>
+        ///<para>El código de régimen se normaliza (sin espacios sobrantes y en mayúsculas) antes de validarlo y de
+        ///enviarlo a las consultas, de modo que "14 a " o "14  D3" se tratan igual que "14 A" y "14 D3".
+        ///Un régimen nulo o en blanco se considera no soportado y el anexo se carga sin filas.</para>
         ///</summary>
         public static void CargarDeclaracionJurada1948(string TipoRegimen, bool TipoRetiroODividendo, int IdContribuyente, int Anniotributario, int AnnioComercial)
         {
             List<Ddjj1948Dto> lista = new List<Ddjj1948Dto>();
             List<Ddjj1948Dto> listSnD = new List<Ddjj1948Dto>();
 
-            // Both lists stay empty for any regime other than 14 A, 14 G or 14 D3 (compared in
-            // upper case). The two 1948 load calls below still run with those empty lists.
-            if ((TipoRegimen.ToUpper()).In("14 A", "14 G", "14 D3"))
+            // The regime code may arrive padded, with repeated inner spaces or in lower case. It is
+            // normalized once so that the eligibility check and every query below see the same value.
+            string regimen = NormalizarTipoRegimen(TipoRegimen);
+
+            // Both lists stay empty for any regime other than 14 A, 14 G or 14 D3 (compared on the
+            // normalized code; a null or blank regime counts as unsupported). The two 1948 load calls
+            // below still run with those empty lists.
+            if (EsRegimenAnexo1948(regimen))
             {
 
                 if (TipoRetiroODividendo)
-                    lista = TraspasoDdjjDal.Traspaso1948DistribucionRetiroAnexoRegB(IdContribuyente, Anniotributario, AnnioComercial, TipoRegimen);
+                    lista = TraspasoDdjjDal.Traspaso1948DistribucionRetiroAnexoRegB(IdContribuyente, Anniotributario, AnnioComercial, regimen);
                 else
-                    lista = TraspasoDdjjDal.Traspaso1948DividendoAccionistaAnexoRegB(AnnioComercial, IdContribuyente, TipoRegimen);
+                    lista = TraspasoDdjjDal.Traspaso1948DividendoAccionistaAnexoRegB(AnnioComercial, IdContribuyente, regimen);
 
                 
                 // Partner rows are only fetched in dividend mode. With no dividend rows, every
@@ -134,8 +142,8 @@
             }
 
             // The result is not used later in this method, but the call still runs against the
-            // database.
-            List<Anexo2BDto> datosAnexo2B = AnexoDal.ObtenerAnexo2B(TipoRegimen);
+            // database. It receives the same normalized regime code as the queries above.
+            List<Anexo2BDto> datosAnexo2B = AnexoDal.ObtenerAnexo2B(regimen);
 
             // Context variable 5 supplies the PPM rate. If it is null, the rate becomes 0.
             decimal tasaPpm = VariableContextoBll.ObtenerVariableContexto(5, false).ValorDecimal.GetValueOrDefault();
@@ -159,5 +167,35 @@
             // into annex 1929.
             MaTraspasosDal.CargarDeclaracionJurada1929(RenfeBll.ObtenerOperacionesExterior(null, true));
         }
+
+        /// <summary>
+        /// Normaliza el código de régimen tributario para que la validación del anexo 1948 y las consultas
+        /// a la base de datos trabajen con el mismo valor.
+        /// </summary>
+        /// <param name="TipoRegimen">Código de régimen tal como lo entrega el llamador</param>
+        /// <returns>El código sin espacios al inicio ni al final, con un único espacio entre sus partes y en
+        /// mayúsculas; cadena vacía si el código es nulo o está en blanco</returns>
+        private static string NormalizarTipoRegimen(string TipoRegimen)
+        {
+            if (string.IsNullOrWhiteSpace(TipoRegimen))
+                return string.Empty;
+
+            // Splitting on any whitespace drops padding from fixed-width values as well as tabs or
+            // doubled spaces between the article number and the letter; the parts are then rejoined
+            // with a single space, which is the form the regime codes are compared against.
+            string[] partes = TipoRegimen.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", partes).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Indica si el régimen, ya normalizado, es uno de los que informan retiros o dividendos en el anexo 1948
+        /// </summary>
+        /// <param name="regimen">Código de régimen normalizado</param>
+        /// <returns>true para los regímenes 14 A, 14 G y 14 D3; false en cualquier otro caso</returns>
+        private static bool EsRegimenAnexo1948(string regimen)
+        {
+            return regimen.In("14 A", "14 G", "14 D3");
+        }
     }
 }
